Code that opens the image chooser balloon has no way to take it down again short of disposing the mediator; only the user can close it. Let the owning screen dismiss an open balloon without choosing an item, returning keyboard focus sensibly, so a chooser does not linger over a screen that has moved on.

PresentBalloons records the focused window in m_stealingFocusFrom and then shows the balloon through Show. It offers no counterpart for the caller. The mediators built on this class, for audio files and for memory environments, expose their own PresentBalloons and a Dispose, so a screen that switches context while the chooser is up probably has to leave it there or discard the mediator. I want a public DismissBalloon on the base class, so both mediators get it at once.

Dismissing means hiding, not closing. The window is kept between presentations, and a hidden one already fits the test in PresentBalloons: focus is captured again when there is no window or the window is not visible. I need the opposite of that same test in the new method, so I move it into a small private property, IsBalloonVisible, and use it in both places. The capture condition keeps its meaning, since "null or not visible" is exactly the negation of "not null and visible".

Focus needs more care than with a key press, because a call from code can arrive while the user is working in another control. I therefore hand focus back only when the balloon itself contains it, and only when the saved handle is not zero. The handover comes before Hide, so that Windows does not choose the next active window itself. If the saved control has been disabled meanwhile, SetFocus has no useful effect, and the balloon is still hidden.

Take a balloon opened from a button and still holding focus: today the caller has nothing to call, while DismissBalloon moves focus to that button and hides the window. If the user has already clicked into a text box and the balloon is still up, it is hidden and the text box keeps focus. With no balloon created, or one already hidden, the call does nothing and creates no window. Tests should pin down those cases, plus that presenting again after a dismissal captures the newly focused control.

@@ -76,7 +76,7 @@
             // are enabled/disabled (when the list manager proxy is reset) and BEFORE show is called, since
             // when show is called it will steal away the focus
             // use the pointer in case the user happens to change the windows while the balloon is up
-            if (_ImageListBoxBalloonWindow == null || _ImageListBoxBalloonWindow.Visible == false)
+            if (!IsBalloonVisible)
             {
                 m_stealingFocusFrom = GetFocus();
             }
@@ -112,6 +112,27 @@
             ImageListBoxBalloonWindow.Show(owner, currentSide, onlyShowCurrentItem, true);
         }
 
+        private bool IsBalloonVisible
+        {
+            get { return _ImageListBoxBalloonWindow != null && _ImageListBoxBalloonWindow.Visible; }
+        }
+
+        /// <summary>
+        /// Hides the balloon window, if it is showing, without selecting an item.
+        /// </summary>
+        public void DismissBalloon()
+        {
+            if (IsBalloonVisible)
+            {
+                // Leave focus alone if the user has already moved on to another control.
+                if (_ImageListBoxBalloonWindow.ContainsFocus && m_stealingFocusFrom != IntPtr.Zero)
+                {
+                    SetFocus(m_stealingFocusFrom);
+                }
+                _ImageListBoxBalloonWindow.Hide();
+            }
+        }
+
         #region DestroyBalloonsIfOffScreen
         /// <summary>
         /// To fix OUTCOM-8353
